The host's command-line side is hard to script. An unknown argument prints one line but still exits with code 0, so an installer or script cannot tell it failed. There is no way to ask the program which arguments it accepts. If registering or unregistering throws, the user gets a raw crash instead of a readable message. The command-line mode should offer a help option and print usage when an argument is wrong. It should also report install and uninstall failures plainly and return distinct, documented exit codes. The messaging loop itself must behave exactly as today.

`Main` is declared as `static async Task Main`, so every `return` in the argument switch ends the process with exit code 0. That holds for `--install` and `--uninstall`. It also holds for the default branch, which writes `Unknown argument: {args[0]}` to standard error and simply returns. A setup script that runs the host with a mistyped switch sees success. Nothing tells the caller which switches exist, because no usage text exists anywhere.

The two installer calls are also bare. `RegistryInstaller.Install` and `RegistryInstaller.Uninstall` touch the registry and probably write a manifest file, so they can plausibly throw for access or I/O problems. An unhandled exception in a console program prints a full stack trace and exits with a runtime-chosen code. That is a poor result for someone registering a browser helper, and a script cannot rely on that code either.

I will make `Main` return `Task<int>`. That is the standard way to control the exit code from an async entry point, and no other code calls `Main`. I prefer it to `Environment.Exit`, which would skip the `using` disposal in the loop and hide the exit paths. The codes are 0 for success and help, 1 when install or uninstall throws, and 2 for an unknown argument. The last follows the common convention for a usage error. Each installer call goes inside a try/catch that writes one line with the exception message to standard error and returns 1. The success messages print only when the call returned normally, so their text and position stay as they are.

For help, the switch gains `--help`, `-h` and `/?`. The switch value is already lower-cased with `ToLowerInvariant`, so `--HELP` matches too. A small `PrintUsage` helper takes a `TextWriter`. Help output goes to `Console.Out`, and the unknown-argument path sends the same text to `Console.Error` after the existing `Unknown argument:` line, whose wording stays. I keep usage writing in one helper so the two paths cannot drift apart. `TextWriter` comes from System.IO. The file already uses `Task` and `CancellationTokenSource` without explicit usings, so implicit usings are probably on and no new import is needed.

The messaging loop must not change. Its only exit is the `break` when `ReadMessage` returns null. Once `Main` returns `int`, that path needs a trailing `return 0;` after the `while`, so a normal end of input still exits with 0. I will not touch the loop body, the replies or `cts`. I also stay away from standard output in loop mode, because it carries the framed protocol. `PrintUsage` is reached only from the argument branch, which returns before the loop starts. The header comment currently says only that any other argument is reported on standard error. I will rewrite it to describe the help switches, the usage text and the three exit codes.

Here are three examples. Today `MELLATRA.BrowserHost --bogus` prints `Unknown argument: --bogus` and exits 0. Afterwards it prints that same line, then the usage lines, all on standard error, and exits 2. Today `--help` is treated as unknown and exits 0 with an error line. Afterwards it prints usage on standard output and exits 0. If `--install` hits an exception whose message is "Access is denied.", it now prints `Failed to register MELLATRA native messaging host: Access is denied.` and exits 1 instead of crashing with a trace.

For edge cases, only `args[0]` is examined, as before, so extra arguments are still ignored. In the catch I print only `ex.Message`, since users care about the reason and not the stack. The `Environment.ProcessPath` fallback stays inside the try, so any failure there is reported the same way.

A test should run the built executable and check the codes. `--install` and `--uninstall` with a working installer exit 0. `--help`, `-h` and `/?` exit 0 and write usage to stdout. An unknown switch exits 2, with the `Unknown argument:` line and usage on stderr. A test should also check that with no arguments and closed standard input the process writes nothing and exits 0.

@@ -1,9 +1,11 @@
 /*
  * Runs either as a one-shot installer or as the browser's native messaging host. With a first
- * argument it registers or unregisters the host and exits; any other argument is reported on
- * standard error. With no arguments it loops, giving each framed message from standard input
- * exactly one framed reply. Download requests are forwarded to the pipe first, so the reply tells
- * whether the GUI received them. The loop ends when ReadMessage returns null.
+ * argument it registers or unregisters the host, or prints usage for --help, -h or /?, and exits;
+ * an unknown argument is reported on standard error together with the usage. The exit code is 0
+ * on success, 1 when registration or unregistration fails and 2 for an unknown argument. With no
+ * arguments it loops, giving each framed message from standard input exactly one framed reply.
+ * Download requests are forwarded to the pipe first, so the reply tells whether the GUI received
+ * them. The loop ends when ReadMessage returns null.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -11,25 +13,47 @@
 
 class Program
 {
-    static async Task Main(string[] args)
+    static async Task<int> Main(string[] args)
     {
         if (args.Length > 0)
         {
             switch (args[0].ToLowerInvariant())
             {
                 case "--install":
-                    // Environment.ProcessPath can be null, so the main module's file name is the
-                    // fallback; the path becomes the manifest's path entry.
-                    RegistryInstaller.Install(Environment.ProcessPath ?? System.Diagnostics.Process.GetCurrentProcess().MainModule!.FileName);
+                    try
+                    {
+                        // Environment.ProcessPath can be null, so the main module's file name is the
+                        // fallback; the path becomes the manifest's path entry.
+                        RegistryInstaller.Install(Environment.ProcessPath ?? System.Diagnostics.Process.GetCurrentProcess().MainModule!.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine($"Failed to register MELLATRA native messaging host: {ex.Message}");
+                        return 1;
+                    }
                     Console.WriteLine("MELLATRA native messaging host registered.");
-                    return;
+                    return 0;
                 case "--uninstall":
-                    RegistryInstaller.Uninstall();
+                    try
+                    {
+                        RegistryInstaller.Uninstall();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine($"Failed to unregister MELLATRA native messaging host: {ex.Message}");
+                        return 1;
+                    }
                     Console.WriteLine("MELLATRA native messaging host unregistered.");
-                    return;
+                    return 0;
+                case "--help":
+                case "-h":
+                case "/?":
+                    PrintUsage(Console.Out);
+                    return 0;
                 default:
                     Console.Error.WriteLine($"Unknown argument: {args[0]}");
-                    return;
+                    PrintUsage(Console.Error);
+                    return 2;
             }
         }
 
@@ -69,5 +93,16 @@
                     break;
             }
         }
+
+        return 0;
+    }
+
+    static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("Usage: MELLATRA.BrowserHost [--install | --uninstall | --help]");
+        writer.WriteLine("  --install    register the native messaging host for the browser");
+        writer.WriteLine("  --uninstall  remove the native messaging host registration");
+        writer.WriteLine("  --help       show this help (also -h or /?)");
+        writer.WriteLine("Without arguments the host serves native messaging on standard input and output.");
     }
 }
